The horizontal slider can only be changed by dragging its thumb. Nothing happens when the mouse wheel turns over it, so the wheel probably just scrolls whatever panel holds the slider. Fine settings, such as the monitoring level, are hard to hit by dragging. The slider should step its value when the wheel turns over it, with a finer step while Alt is held, as dragging already has. The step size should be adjustable per slider through a `WheelStep` property. Setting it to 0 turns the wheel off, and a disabled slider must not react.

Today the value of HSliderCtrl changes in only two ways. One is from outside, through SliderValueProperty, which OnPropertyChanged copies into the SliderValue setter. The other is by dragging the thumb. Slider_MouseLeftButtonDown records a base point, Slider_MouseMove turns the pixel offset into a fraction of the thumb travel, and Alt divides that offset by sliderMouseSlowdown. The control registers no wheel handling at all. A wheel notch over the slider does nothing to the value and goes on bubbling up to any parent.

I want a wheel notch to nudge the value by a fixed step. I hook the handler in the constructor with this.MouseWheel += this.OnMouseWheel, right after the DataContext is set, rather than in XAML. That keeps the whole feature in the code-behind, and the control gets wheel events whenever the pointer is anywhere over it, not only over the thumb. Hooking the thumb alone, the way the drag handlers are, would make the wheel useless except on a 3-pixel-wide target.

The size of a notch comes from e.Delta divided by Mouse.MouseWheelDeltaForOneLine, so a standard notch counts as 1. High-resolution wheels that report smaller deltas give proportionally smaller steps instead of being rounded away. Wheel up gives a positive Delta and raises the value. Alt divides the offset by sliderMouseSlowdown, so the wheel behaves like the drag. The comment on that constant currently mentions only the drag offset, so I extend it to cover the wheel step too.

The step is a new public WheelStep property backed by wheelStep, which defaults to a new defaultWheelStep constant of 0.02. A plain constant alone would force every slider to the same resolution. The settings sliders and the LED sliders probably want different steps, and a property lets callers choose without subclassing. The setter stores negative values and NaN as 0. Otherwise a negative step would reverse the wheel direction. A NaN would get past the clamp, because both NaN < 0 and NaN > 1 are false, and SliderValue would become NaN. A step of 0 disables the wheel, and the handler returns early in that case.

The handler also returns when the control is disabled. In that state the thumb is hidden and LevelValueRect draws as if the value were 0, so a wheel change would alter a value the user cannot see. It also returns while sliderMouseDown is true, because a running drag owns the value. Changing sliderValue under it would not move sliderValueDown, and the next mouse move would snap the value back anyway.

After computing the new value I clamp it to 0..1 exactly as Slider_MouseMove does and assign it through the SliderValue setter. The setter already writes the dependency property, raises HSliderValueChanged and refreshes SliderMargin, ArrowPath and LevelValueRect, so no extra notification is needed. When the clamp leaves the value unchanged, for example at 1 with the wheel turning up, the setter's equality check swallows it and no event is raised. That matches the drag behaviour. I set e.Handled to true whenever the handler acts, so a surrounding scroll viewer does not scroll at the same time the value changes. If the handler returns early, the event bubbles on as it does now.

Some examples with the default step. Value 0.5, one notch up with Delta 120: today nothing changes, and with the new handler the value becomes 0.52. The same notch with Alt held gives 0.5 + 0.02 / 5 = 0.504. Value 0.99, one notch up: 1.01 clamps to 1. Value 0.3, one notch down with Delta −120 and WheelStep set to 0.1: the value becomes 0.2. Any of these with the control disabled leaves the value alone and the event unhandled.

The settings control binds the monitoring slider through SliderValueProperty, and a wheel change reaches that binding the same way a drag does. Through the setter's SetValue it travels back to the source, assuming the binding is two-way like the drag path needs. A test should pin down several things. One notch moves the value by exactly WheelStep, and Alt divides that by five. Results stay clamped at both ends. A disabled control, a running drag or a WheelStep of 0 leaves the value unchanged and the event unhandled. Negative and NaN assignments to WheelStep read back as 0.

@@ -52,9 +52,15 @@
         private const double arrowHeight = 7;
 
         /// <summary>
-        /// Divisor applied to the drag offset while Alt is held.
+        /// Divisor applied to the drag offset and to the wheel step while Alt is held.
         /// </summary>
         private const double sliderMouseSlowdown = 5;
+
+        /// <summary>
+        /// Value change per mouse wheel notch unless WheelStep is set.
+        /// </summary>
+        private const double defaultWheelStep = 0.02;
+        private double wheelStep = defaultWheelStep;
 
         private bool enable = true;
         /// <summary>
@@ -108,6 +114,8 @@
             // The XAML bindings resolve against this control's own properties, which are refreshed
             // through PropertyChanged.
             this.root.DataContext = this;
+            // The wheel anywhere over the control nudges the value.
+            this.MouseWheel += this.OnMouseWheel;
         }
 
 
@@ -149,6 +157,23 @@
                     this.NotifyPropertyChanged("ThumbVisibility");
                     this.NotifyPropertyChanged("LevelValueRect");
                 }
+            }
+        }
+        /// <summary>
+        /// Value change per mouse wheel notch, 0.02 by default. Negative values and NaN are
+        /// stored as 0, which turns wheel adjustment off.
+        /// </summary>
+        public double WheelStep
+        {
+            get
+            {
+                return wheelStep;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    value = 0;
+                wheelStep = value;
             }
         }
         public Brush LightBorderBrush
@@ -530,6 +555,30 @@
                 // HSliderValueChanged. The re-entry is ignored because sliderMouseDown is true.
                 this.SliderValue = val;
             }
+        }
+
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A disabled control hides the thumb, and a running drag owns the value.
+            if (!this.enable || this.sliderMouseDown || this.wheelStep <= 0)
+                return;
+
+            // One notch (Delta 120) moves by wheelStep; wheel up raises the value.
+            double offset = this.wheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (Keyboard.Modifiers == ModifierKeys.Alt)
+                offset /= sliderMouseSlowdown;
+
+            double val = this.sliderValue + offset;
+
+            // Same 0..1 clamp as dragging.
+            if (val < 0)
+                val = 0;
+            else if (val > 1)
+                val = 1;
+
+            this.SliderValue = val;
+            // Keeps a surrounding scroll viewer from scrolling at the same time.
+            e.Handled = true;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
